The WAP position and size of a control are always those of the wrapped control, and WAPLeft, WAPTop, WAPWidth and WAPHeight can only be read. Visibility and tab order can already differ for WAP, but a control laid out for a full-size page cannot be given bounds that suit a small screen without moving or resizing the control itself. Make the four values settable, singly or all together, without touching the control. Values nobody sets must keep following it, negative sizes must be refused, and there must be a way to tell whether any are set and to drop them.

This class stands between a control and its WAP rendering, and it treats two groups of values differently. The header comment says that visibility and tab order live in fields of this object and are not passed on to the control. Position and size do the opposite: the four getters return Control.Width, Control.Height, Control.Left and Control.Top directly, and the public properties over them have no set accessor.

The consequence is that WAP output can only ever use the geometry of the ordinary layout. Someone who wants a narrower button on a phone has to resize the real control, which changes the other rendering as well. That is the gap I want to close, and this object is the natural place for it, because it already holds the WAP-only state for the same control.

The simplest approach would be a setter that writes to the control, but that defeats the purpose, since it is exactly the coupling that causes the trouble. Copying the bounds into plain int fields in the constructor would be just as wrong: the existing comment in GetWAPWidth states that the value follows any later change to the control, and a snapshot would break that for everyone who never sets anything.

So each of the four values gets an optional field that starts out empty. While it is empty, the getter reads the control on every call, as it does now. Once it has a value, the getter returns that value and does not look at the control. Existing code never sets anything, so it keeps getting the same numbers.

I use int? for the fields instead of an int with a reserved marker. A marker such as -1 looks tempting for width and height, but a left or top of -1 is a legitimate position, so a marker would make one valid coordinate impossible to set. The class is already declared partial, so nullable value types ask for no newer language level than the file uses.

Take a control with Left 240 and Width 320. Today WAPLeft gives 240 and WAPWidth gives 320, and an assignment to either does not compile. With the new members, after WAPLeft is set to 0 and WAPWidth to 96, the getters give 0 and 96 while the control still has 240 and 320. If the control is later widened to 400, WAPWidth stays at 96; without a value set, it would give 400, as it does now.

The values are independent of each other. In that example nothing is set for height or top, so those two continue to come from the control. I prefer this to a single all-or-nothing rectangle because narrowing a control is probably the common need, and the caller should not have to copy three other numbers that would then stop following the control.

Negative sizes need a decision. A width of -5 has no meaning in rendered output, so setting width or height below zero throws an ArgumentOutOfRangeException carrying the offending value. Zero is accepted. Left and top are not checked, because a negative offset is a valid position. What the control itself reports is not checked either, since the getters pass it through today and that should not change.

For setting all four together I add SetWAPBounds. The detail that matters there is order: it checks both sizes before it stores anything. With 0, 0, 96 and -1 as arguments it throws on the height, and the left, top and width remain whatever they were before. Simply calling the four setters in turn would leave three values replaced and the fourth refused.

There also has to be a way back. Assigning the control's current width to WAPWidth is not the same as following the control, because the number is then fixed at that moment. ResetWAPBounds empties all four fields, and the next read goes to the control again. HasWAPBounds tells whether at least one value is set, which cannot be worked out by comparing numbers, as a set value may happen to equal the control's own.

The case of a component that is not a TControl changes slightly. FControl is then null, and the comment on it says that the position and size getters throw a NullReferenceException. That still holds for a value that is not set, but a getter whose WAP value is set no longer reaches the control and simply returns it. I correct the comment accordingly and add no new guard, because hiding the failure would be a different decision.

The getters keep their names and their int return type, which matters because TIWBaseWAPControl forwards to GetWAPWidth, GetWAPHeight, GetWAPLeft and GetWAPTop on this object. Those reads therefore pick up a WAP value with no work on that side. The container layout probably takes its coordinates through the same path, so the style it builds should follow as well, but that should be confirmed against the layout code.

On the properties I add set accessors with the same In marking on the parameter that the internal setters carry, each delegating to its internal setter. They keep Browsable(false), so the property grid shows no more than before. The header comment claims that position and size are read live, which would become only half true, so it has to describe the new rule too.

A test should pin down first that an untouched object follows the control when it is moved and resized after construction. Then it should set one value and check that only that one is detached and that the control's own property is unchanged. Further cases worth having are a left of -1 being kept, a width of 0 being accepted, a refused SetWAPBounds call leaving earlier values in place, and ResetWAPBounds turning HasWAPBounds false and restoring live reads.

@@ -1,6 +1,8 @@
 /*
- * Adapts a control for WAP rendering. Position and size are read live from the wrapped control,
- * while visibility and tab order are kept in fields of this object and are not passed on to the
+ * Adapts a control for WAP rendering. Each position and size value is read live from the wrapped
+ * control until a separate WAP value is set for it; that value is then returned instead, and the
+ * control itself is not moved or resized. ResetWAPBounds drops the WAP values again. Visibility
+ * and tab order are kept in fields of this object and are likewise not passed on to the
  * control. The constructor keeps the component as the control, and the public WAP position
  * properties, TabOrder and Visible route through the internal getters and setters. RenderCSSClass
  * builds a wrapper class name from the component name, and RenderStyle asks the container's layout
@@ -28,10 +30,28 @@
     public partial class TIWBaseWAPControlImplementation : IWBaseWAPComponent.TIWBaseWAPComponentImplementation
     {
         /// <summary>
-        /// Set once in the constructor and null when the component passed in is not a TControl; the
-        /// WAP position and size getters then throw a NullReferenceException.
+        /// Set once in the constructor and null when the component passed in is not a TControl; a
+        /// WAP position or size getter then throws a NullReferenceException, unless a WAP value has
+        /// been set for it.
         /// </summary>
         internal TControl FControl;     // TControl
+        /// <summary>
+        /// Left position used for WAP only; null while the control's own Left applies. Any value,
+        /// negative ones included, is a valid position, so no number is reserved for "not set".
+        /// </summary>
+        internal int? FWAPLeft;
+        /// <summary>
+        /// Top position used for WAP only; null while the control's own Top applies.
+        /// </summary>
+        internal int? FWAPTop;
+        /// <summary>
+        /// Width used for WAP only; null while the control's own Width applies. Never negative.
+        /// </summary>
+        internal int? FWAPWidth;
+        /// <summary>
+        /// Height used for WAP only; null while the control's own Height applies. Never negative.
+        /// </summary>
+        internal int? FWAPHeight;
         /// <summary>
         /// Starts false, the default for bool, and changes only through Visible; the control's own
         /// visibility is not consulted.
@@ -46,9 +66,16 @@
         {
             int result;     // Integer
 
-            // Read on each call, so the value follows any later change to the control's width; the
-            // other position getters work the same way.
-            result = Control.Width;
+            // Without a WAP value the control is read on each call, so the result follows any later
+            // change to the control's width; the other position getters work the same way.
+            if (FWAPWidth.HasValue)
+            {
+                result = FWAPWidth.Value;
+            }
+            else
+            {
+                result = Control.Width;
+            }
             return result;
         }
 
@@ -56,7 +83,14 @@
         {
             int result;     // Integer
 
-            result = Control.Height;
+            if (FWAPHeight.HasValue)
+            {
+                result = FWAPHeight.Value;
+            }
+            else
+            {
+                result = Control.Height;
+            }
             return result;
         }
 
@@ -64,7 +98,14 @@
         {
             int result;     // Integer
 
-            result = Control.Left;
+            if (FWAPLeft.HasValue)
+            {
+                result = FWAPLeft.Value;
+            }
+            else
+            {
+                result = Control.Left;
+            }
             return result;
         }
 
@@ -72,8 +113,87 @@
         {
             int result;     // Integer
 
-            result = Control.Top;
-            return result;
+            if (FWAPTop.HasValue)
+            {
+                result = FWAPTop.Value;
+            }
+            else
+            {
+                result = Control.Top;
+            }
+            return result;
+        }
+
+        private static void CheckWAPSize([In] string AName, [In] int AValue)
+        {
+            // Zero is allowed; only a negative width or height is refused.
+            if (AValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(AName, AValue, "A WAP width or height must not be negative.");
+            }
+        }
+
+        internal void SetWAPWidth([In] int AValue)
+        {
+            CheckWAPSize("AValue", AValue);
+            FWAPWidth = AValue;
+        }
+
+        internal void SetWAPHeight([In] int AValue)
+        {
+            CheckWAPSize("AValue", AValue);
+            FWAPHeight = AValue;
+        }
+
+        internal void SetWAPLeft([In] int AValue)
+        {
+            FWAPLeft = AValue;
+        }
+
+        internal void SetWAPTop([In] int AValue)
+        {
+            FWAPTop = AValue;
+        }
+
+        /// <summary>
+        /// Sets all four WAP values together. The wrapped control keeps its own position and size.
+        /// </summary>
+        public void SetWAPBounds([In] int ALeft, [In] int ATop, [In] int AWidth, [In] int AHeight)
+        {
+            // Both sizes are checked before anything is stored, so a refused call leaves the
+            // earlier values as they were.
+            CheckWAPSize("AWidth", AWidth);
+            CheckWAPSize("AHeight", AHeight);
+            FWAPLeft = ALeft;
+            FWAPTop = ATop;
+            FWAPWidth = AWidth;
+            FWAPHeight = AHeight;
+        }
+
+        /// <summary>
+        /// Drops all WAP values, so that position and size follow the wrapped control again.
+        /// </summary>
+        public void ResetWAPBounds()
+        {
+            FWAPLeft = null;
+            FWAPTop = null;
+            FWAPWidth = null;
+            FWAPHeight = null;
+        }
+
+        /// <summary>
+        /// True when at least one WAP value is set, even if it equals the control's own value.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasWAPBounds
+        {
+            get
+            {
+                bool result;     // Boolean
+
+                result = FWAPLeft.HasValue || FWAPTop.HasValue || FWAPWidth.HasValue || FWAPHeight.HasValue;
+                return result;
+            }
         }
 
         internal TTabOrder GetTabOrder()
@@ -170,6 +290,11 @@
                 result = GetWAPWidth();
                 return result;
             }
+            [param: In]
+            set
+            {
+                SetWAPWidth(value);
+            }
         }
         
         [Browsable(false)]
@@ -182,6 +307,11 @@
                 result = GetWAPHeight();
                 return result;
             }
+            [param: In]
+            set
+            {
+                SetWAPHeight(value);
+            }
         }
         
         [Browsable(false)]
@@ -194,6 +324,11 @@
                 result = GetWAPLeft();
                 return result;
             }
+            [param: In]
+            set
+            {
+                SetWAPLeft(value);
+            }
         }
         
         [Browsable(false)]
@@ -205,6 +340,11 @@
                 
                 result = GetWAPTop();
                 return result;
+            }
+            [param: In]
+            set
+            {
+                SetWAPTop(value);
             }
         }
 
